A conference announces changes to most of its properties, but changes to the bridge number, start time, initiator mark and the startable, changable and deletable flags are silent, so a view that shows them goes stale unless it asks again. Every one of them should tell its listeners when its value really changes, as the other properties do. A derived class that changes several properties as one step should also be able to have listeners told only once the whole step is finished, each listener once, so nobody acts on a half-updated conference. Outside such a step, existing notifications stay as they are.

The class promises in its opening comment that each setter ignores an equal value, stores a different one and raises the matching event. Six properties break that promise. BridgeNumber, StartTime, Initiator, Startable, Changable and Deletable are automatic properties, so writing them stores the value and does nothing else. The comment above the three flags admits it: they raise no event, and readers must ask again after a change.

Asking again only works if the reader knows when to ask. The nearest signal is some other event, say ActiveChanged, and nothing guarantees that the flag is already written when that event arrives. Conferences are also handed around well beyond the class that updates them: a manager exposes them as an array through Items, and the service takes one in AddTemplate. A holder of such a reference probably has no better cue than the conference's own events.

So the first half of the need is plain: those six need backing fields, an equality check and an event each, in the form the rest of the class uses. I name the events after the properties, StartableChanged and so on, and keep the accessibility of every setter, including the public one on Initiator. Code that reads or writes these properties today still compiles and still reads back what was written.

The second half follows from the first. More events mean more moments at which a listener runs in the middle of an update. Raise calls the handlers immediately, so when a derived class stores a new Active value and then a new Startable value, a listener to the first event reads the old flag. With the flag's own event the listener does get corrected afterwards, but it has already acted once on a mix of old and new state. I want the derived class to be able to say that several writes belong together.

For that I add a protected BeginUpdate that returns an IDisposable. While at least one such object is open, Raise collects handlers instead of calling them, and disposing the last one calls them. A count rather than a boolean lets a method that groups its own writes be called from another that does the same. Returning a disposable suits a using statement, so an exception in the middle cannot leave the conference silent for good, which a bare begin and end pair would risk. A second Dispose on the same object does nothing, so it cannot end somebody else's update.

I consider changing every setter to register the name of its event and resolving the delegate at the end. That touches all the existing setters for little gain. Raise already receives the delegate, and every event passes the same sender and EventArgs.Empty. A handler attached to two events therefore cannot tell from its arguments which one called it. Calling it once after everything is stored gives it the same information, so I can collect the single handlers from GetInvocationList and skip any that are already waiting. Nothing in the existing setters has to move.

Take a conference with Active false and Startable true, and one Refresh handler attached to ActiveChanged. The derived class writes Active = true and then Startable = false. Today Refresh runs once, during the first write, and sees Active true with Startable still true; the second write tells nobody. With the new code and no update open, Refresh attached to both events runs twice, the second time with Startable false. Inside an update it runs once, on dispose, and sees true and false together.

StartTime needs more care than the others. DateTime equality compares the ticks and ignores Kind, so the usual check alone would treat 10:00 UTC and 10:00 local as the same value and drop the second write. The automatic property stores it today, and converting the two gives different results wherever local time is not UTC. I therefore compare Kind as well: writing 10:00 local over 10:00 UTC is stored and raises StartTimeChanged, while writing 10:00 UTC twice raises nothing on the second write.

The hooks stay immediate. Their purpose is to let a derived class bring its own state up to date, and delaying them would mean that code inside the same update reads stale derived state. The price is that an override running inside an update sees the new value of its own property but perhaps not the values still to be written. The comment on the hooks has to say so. A flag written from a hook with no update open raises its event at that point, which is before the event of the property whose hook it is.

Ending an update copies the waiting handlers and clears the list before calling anyone. By then the count is zero, so a handler that writes a property triggers an ordinary immediate event, and one that leads to a new update starts from an empty list. If a handler throws, those after it are not called, much as a throwing handler already stops the rest of its own event, though here that reaches across all events of the update. I accept that rather than swallow exceptions that surface today.

Two consequences deserve a plain statement. A handler that is removed after the value changed but before the update ends is still called, because it was collected when the change happened. And a value that goes from A to B and back to A within one update still causes one call, since both writes were real changes; the listener simply reads A again. Comparing before and after would need a snapshot of every property, which is more machinery than a redundant refresh justifies.

If the body of an update throws, the values written up to then are stored, so telling the listeners on dispose is right. A handler that throws at that moment would replace the original exception, which is the usual behaviour of a using block. There is no locking around the count or the list, just as there is none in Raise. It still has to be checked whether the derived classes write their properties from one thread only; if they do not, an update opened on one thread would also hold back events raised on another.

The comments that describe the old state have to change too: the opening one, the one on the events, the one on the flags, and the one on the backing fields, whose list of defaults gains DateTime.MinValue. It also remains to be checked that the base class has no member called BeginUpdate; a clash would most likely show up as a compiler warning about hiding.

A test with a small derived class should pin down that each of the six properties raises its event once for a new value and not for an equal one, and that StartTime notices a change of Kind alone. For updates it should check that nothing is raised while one is open, that an inner dispose stays quiet and the outer one notifies, that a handler shared between two events is called once with both values in place, and that a second dispose has no effect. Finally, it should confirm that without an update each event still arrives during the write itself.

@@ -2,13 +2,16 @@
  * Models a conference as a Connection of the Conference media type, whose state lives in
  * properties with protected setters. Each setter ignores a value equal to the current one.
  * Otherwise it stores the value, runs an overridable hook for Active, Adhoc and
- * WebProviderAttendURL, and then raises the matching event. Participants and documents live in
+ * WebProviderAttendURL, and then raises the matching event. A derived class that changes several
+ * properties as one step can open an update, which holds the events back until the step is
+ * finished and then calls each listener once. Participants and documents live in
  * three managers, which the constructor points back at this conference. Commands offered on the
  * conference pass through a private CommandManager subclass that replaces them by id.
  */
 namespace Siemens.OptiClient.ConferenceService
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Siemens.OptiClient.Base;
   using Siemens.OptiClient.Base.Contacts;
@@ -43,7 +46,9 @@
 
     /// <summary>
     /// Each of these events fires with this conference as sender and EventArgs.Empty, and only
-    /// after the value has really changed.
+    /// after the value has really changed. While the derived class holds an update open, the calls
+    /// wait until the update ends, and a handler is then called once however many of its events
+    /// were due.
     /// </summary>
     public event EventHandler ActiveChanged;
     public event EventHandler AdhocChanged;
@@ -63,6 +68,12 @@
     public event EventHandler JoinableChanged;
     public event EventHandler MyOwnChanged;
     public event EventHandler CreatorChanged;
+    public event EventHandler BridgeNumberChanged;
+    public event EventHandler StartTimeChanged;
+    public event EventHandler InitiatorChanged;
+    public event EventHandler StartableChanged;
+    public event EventHandler ChangableChanged;
+    public event EventHandler DeletableChanged;
 
     public bool Active
     {
@@ -311,14 +322,46 @@
     /// <summary>
     /// The number participants dial to reach the conference.
     /// </summary>
-    public string BridgeNumber { get; protected set; }
-
-    public DateTime StartTime { get; protected set; }
+    public string BridgeNumber
+    {
+      get { return m_bridgeNumber; }
+      protected set
+      {
+        if (Equals(m_bridgeNumber, value))
+          return;
+        m_bridgeNumber = value;
+        Raise(BridgeNumberChanged);
+      }
+    }
+
+    public DateTime StartTime
+    {
+      get { return m_startTime; }
+      protected set
+      {
+        // DateTime's equality compares the ticks alone. The same clock time as UTC and as local
+        // time is a different start, so a change of Kind counts as a change too.
+        if (Equals(m_startTime, value) && m_startTime.Kind == value.Kind)
+          return;
+        m_startTime = value;
+        Raise(StartTimeChanged);
+      }
+    }
 
     /// <summary>
     /// Whether the user started the conference from this client.
     /// </summary>
-    public bool Initiator { get; set; }
+    public bool Initiator
+    {
+      get { return m_initiator; }
+      set
+      {
+        if (Equals(m_initiator, value))
+          return;
+        m_initiator = value;
+        Raise(InitiatorChanged);
+      }
+    }
 
     /// <summary>
     /// All participants: the contacts, then the external ones.
@@ -332,14 +375,45 @@
     }
 
     /// <summary>
-    /// These flags are set by the derived class and raise no event, so readers must ask for them
-    /// again after a change.
-    /// </summary>
-    public bool Startable { get; protected set; }
-
-    public bool Changable { get; protected set; }
-
-    public bool Deletable { get; protected set; }
+    /// These flags are set by the derived class, and each tells its change by its own event. They
+    /// often change along with other properties; a derived class that sets them inside an update
+    /// spares the listeners the states in between.
+    /// </summary>
+    public bool Startable
+    {
+      get { return m_startable; }
+      protected set
+      {
+        if (Equals(m_startable, value))
+          return;
+        m_startable = value;
+        Raise(StartableChanged);
+      }
+    }
+
+    public bool Changable
+    {
+      get { return m_changable; }
+      protected set
+      {
+        if (Equals(m_changable, value))
+          return;
+        m_changable = value;
+        Raise(ChangableChanged);
+      }
+    }
+
+    public bool Deletable
+    {
+      get { return m_deletable; }
+      protected set
+      {
+        if (Equals(m_deletable, value))
+          return;
+        m_deletable = value;
+        Raise(DeletableChanged);
+      }
+    }
 
     /// <summary>
     /// This is the public way into the protected Joinable setter, so outside callers set the value
@@ -410,6 +484,18 @@
     public abstract ResultArgs ChangeJoinOptionRequest(JoinOptions eJoinOption);
 
     /// <summary>
+    /// Opens an update: until the returned object is disposed, property changes are stored at once
+    /// but their events wait. Updates may be nested; the events are raised when the last open one
+    /// ends. Meant for a using statement, so that an exception cannot leave the update open:
+    /// the changes made before the exception are then still told.
+    /// </summary>
+    protected IDisposable BeginUpdate()
+    {
+      m_openUpdates++;
+      return new OpenUpdate(this);
+    }
+
+    /// <summary>
     /// Offers the command on the conference (in place of one with its id).
     /// </summary>
     protected void AddCommand(Command command)
@@ -427,7 +513,9 @@
     }
 
     /// <summary>
-    /// These hooks do nothing here, so an override need not call the base.
+    /// These hooks do nothing here, so an override need not call the base. They run at once even
+    /// while an update is open, so an override sees the new value of its own property but perhaps
+    /// not yet the values that the update has still to set.
     /// </summary>
     protected virtual void OnAdhocChanged()
     {
@@ -443,12 +531,64 @@
 
     /// <summary>
     /// The event's delegate is copied into the parameter, so the null check and the call act on the
-    /// same set of handlers.
+    /// same set of handlers. While an update is open the handlers are only noted down.
     /// </summary>
     private void Raise(EventHandler handler)
     {
-      if (handler != null)
+      if (handler == null)
+        return;
+      if (m_openUpdates == 0)
+      {
         handler(this, EventArgs.Empty);
+        return;
+      }
+      // Every event passes the same sender and arguments, so a handler attached to several events
+      // cannot tell them apart, and one call after the update tells it everything.
+      foreach (EventHandler listener in handler.GetInvocationList())
+      {
+        if (!m_waitingHandlers.Contains(listener))
+          m_waitingHandlers.Add(listener);
+      }
+    }
+
+    /// <summary>
+    /// Closes one update and, if it was the last open one, calls the waiting handlers in the order
+    /// in which their first changes were made.
+    /// </summary>
+    private void EndUpdate()
+    {
+      m_openUpdates--;
+      if (m_openUpdates > 0)
+        return;
+      // The list is emptied before the first call, so a handler that changes the conference or
+      // causes another update starts from a clean state.
+      EventHandler[] waitingHandlers = m_waitingHandlers.ToArray();
+      m_waitingHandlers.Clear();
+      foreach (EventHandler listener in waitingHandlers)
+        listener(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stands for one call of BeginUpdate. It lets go of the conference when it is disposed, so a
+    /// second Dispose cannot close an update that somebody else has opened.
+    /// </summary>
+    private class OpenUpdate : IDisposable
+    {
+      private Conference m_conference;
+
+      public OpenUpdate(Conference conference)
+      {
+        m_conference = conference;
+      }
+
+      public void Dispose()
+      {
+        if (m_conference == null)
+          return;
+        Conference conference = m_conference;
+        m_conference = null;
+        conference.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -474,8 +614,8 @@
     }
 
     /// <summary>
-    /// The backing fields start at their defaults (false, null, 0 and JoinOptions' zero value), so
-    /// setting one of those defaults at first raises no event.
+    /// The backing fields start at their defaults (false, null, 0, DateTime.MinValue and
+    /// JoinOptions' zero value), so setting one of those defaults at first raises no event.
     /// </summary>
     private bool m_active;
     private bool m_adhoc;
@@ -495,5 +635,18 @@
     private bool m_joinable;
     private Member m_myOwn;
     private ContactMember m_creator;
+    private string m_bridgeNumber;
+    private DateTime m_startTime;
+    private bool m_initiator;
+    private bool m_startable;
+    private bool m_changable;
+    private bool m_deletable;
+
+    /// <summary>
+    /// The number of updates now open, and the handlers to call when the last of them ends. The
+    /// list is empty whenever no update is open.
+    /// </summary>
+    private int m_openUpdates;
+    private readonly List<EventHandler> m_waitingHandlers = new List<EventHandler>();
   }
 }
